The handler factory routes each download suffix (PDF, zipped XML, KSI XML, CSV) through its own hand-copied `if` block. Each block repeats the page path twice and the whole `PageParser` call. The order that decides which page a name like `report_ksi.xml` gets is recorded only in a comment above the chain. Adding a download type means copying another block and hoping the order comes out right.

Separately, a request that matches nothing throws a plain exception, so the client gets a server error (500) instead of "not found".

Wanted:
- The download routes live in one ordered place, and the order is explicit there.
- Which page serves which suffix stays exactly as it is today.
- A request for a file that does not exist answers with 404 and keeps its current message.

Today `GetHandler` first sends any URL containing "superscript" to `SuperScriptHandler`. Then it lower-cases the translated file name into `fileToServe` and runs four `EndsWith` tests in a fixed order: `PdfExt`, `ZippedXmlExt`, `KSIExt`, `CsvExt`. Each test has its own `return PageParser.GetCompiledPageInstance(...)`. Each spells out "~/Pages/PobierzXXX.aspx" twice, once through `VirtualPathUtility.ToAbsolute` and once through `context.Server.MapPath`. Two of the four blocks are identical apart from the suffix, because both the zip and the KSI suffix go to PobierzXML.aspx.

If nothing matches, the factory looks for a page of the same name under ~/Pages, then for the physical file. Failing both, it logs the request and throws `new Exception("Bad request " + req)`.

There are two weak points. The first is structural. The mapping from suffix to page is really a small ordered table, but it is written as four parallel statements. The one fact that matters about it, that the first match wins, lives only in the "Order matters" comment. Adding a download type means copying a block, and a typo in one of the two copies of the page path would go unnoticed until that download is requested.

The second is how a miss ends. A plain `Exception` thrown from a handler factory reaches ASP.NET as an unhandled error and becomes a 500. For a request whose file exists neither under ~/Pages nor at its own path, "not found" is the honest answer.

I want to turn the four blocks into a static, ordered array of suffix/page pairs. The entries are `PdfExt` to PobierzPDF.aspx, `ZippedXmlExt` and `KSIExt` to PobierzXML.aspx, and `CsvExt` to PobierzCSV.aspx, in the same order as today. A small `FindDownloadPage` walks the array and returns the first page whose suffix the name ends with, or null. A helper `GetPagesHandler` builds the ~/Pages virtual path once and hands both the absolute virtual path and the mapped physical path to `PageParser`, exactly as each block does now.

I considered a `Dictionary<string, string>`, since the array needs `System.Collections.Generic` anyway. I rejected it because a dictionary's enumeration order is not something to rely on, and the order here is the behaviour: "report_ksi.xml" must not be caught by a shorter suffix before `KSIExt`. An array of `KeyValuePair` makes the order a property of the data.

There is one subtlety with static initialisation. Static readonly fields are initialised in textual order, so the array must sit after the five extension fields. Otherwise it would capture nulls and `EndsWith(null)` would throw. I place it directly after `KSIExt`.

The public extension fields keep their names and values. The download code builds file names by appending them and the default page tests `EndsWith(XmlExt)`, so nothing outside needs to change.

The ~/Pages lookup and the physical-path branch stay as they are, including passing `url` rather than the absolute page path as the virtual path. That difference from the download pages is deliberate: those pages compile under the requested URL. Keeping this branch unchanged is also why the helper is used only for download pages.

For the failure case, I replace `new Exception(...)` with `new HttpException(404, ...)`. `HttpException` lives in `System.Web`, which is already imported. It derives from `Exception`, so anything that catches the old exception still catches this one. The message stays "Bad request " + req, and the log line before it is untouched. The header comment that says an unmatched request "raises an exception" has to say it is now a 404 `HttpException`. The "Order matters" comment moves next to the table and is reworded so it stays true.

Two examples show the behaviour. A request whose translated path ends in "Report_KSI.xml" becomes `fileToServe` "report_ksi.xml". Today it fails the ".pdf" and ".zip_pokl" tests, hits `KSIExt` and is served by PobierzXML.aspx. After the rewrite, `FindDownloadPage` skips the first two entries, returns "PobierzXML.aspx" from the third, and `GetPagesHandler` compiles "~/Pages/PobierzXML.aspx" with the same two paths as before.

A GET for "/missing.aspx" where neither ~/Pages/missing.aspx nor the physical file exists logs "HANDLER: file not exist: REQ: GET /missing.aspx <path>" in both versions. Today it throws a plain `Exception` and the client sees 500. Afterwards it throws `HttpException` with code 404 and the same "Bad request REQ: GET /missing.aspx <path>" message.

A name that ends only in ".xml", such as "data.xml", still matches no download suffix in either version and falls through to the ~/Pages lookup.

Tests should check:
- Each of the four suffixes resolves to its current page.
- "x_ksi.xml" resolves to PobierzXML and not to anything else.
- A bare ".xml" name resolves to no download page.
- A name matching nothing and existing nowhere yields an `HttpException` whose `GetHttpCode()` is 404, with the unchanged message.
- The "superscript" check still runs before any of this.

@@ -2,10 +2,12 @@
  * Handler factory that picks the page for each request. A URL containing "superscript" in any case
  * goes to SuperScriptHandler. Otherwise the lower-cased translated file name is matched by
  * extension to the download pages, then looked up in ~/Pages, then at its own physical path. A
- * request matching none of these raises an exception. The download pages also use the static
- * extension fields to name their files.
+ * request matching none of these raises an HttpException with status 404 (not found). The
+ * download routes are kept in one ordered table, tested from first to last. The download pages
+ * also use the static extension fields to name their files.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.IO;
@@ -17,6 +19,36 @@
     public static readonly string XmlExt =".xml";
     public static readonly string CsvExt = ".csv";
     public static readonly string KSIExt = "_ksi.xml";
+
+    // Download pages under ~/Pages, tested in this order against the end of the lower-cased file
+    // name; the first suffix that matches wins. Must stay below the extension fields above, which
+    // are initialised first.
+    private static readonly KeyValuePair<string, string>[] DownloadPages = new[]
+    {
+        new KeyValuePair<string, string>(PdfExt, "PobierzPDF.aspx"),
+        new KeyValuePair<string, string>(ZippedXmlExt, "PobierzXML.aspx"), // pobieranie Zip
+        new KeyValuePair<string, string>(KSIExt, "PobierzXML.aspx"), // same mapuje na pobieranie
+        new KeyValuePair<string, string>(CsvExt, "PobierzCSV.aspx"), // same mapuje na pobieranie
+    };
+
+    // Returns the download page for a lower-cased file name, or null when the name ends in none
+    // of the download suffixes.
+    private static string FindDownloadPage(string fileName)
+    {
+        foreach (var route in DownloadPages)
+        {
+            if (fileName.EndsWith(route.Key))
+                return route.Value;
+        }
+        return null;
+    }
+
+    private static IHttpHandler GetPagesHandler(HttpContext context, string pageName)
+    {
+        var virtualPath = "~/Pages/" + pageName;
+        return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute(virtualPath), 
+            context.Server.MapPath(virtualPath), context);
+    }
    
 
 
@@ -38,26 +70,12 @@
 
         var fileToServe = Path.GetFileName(pathTranslated).Trim().ToLower();
 
-        // Order matters: "report_ksi.xml" fails the PDF and zip tests, matches KSIExt and is
-        // served by PobierzXML, while a name ending only in .xml matches none of the download
-        // tests.
-        if (fileToServe.EndsWith(PdfExt))
-            return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzPDF.aspx"), 
-                context.Server.MapPath("~/Pages/PobierzPDF.aspx"), context);
-
-        if (fileToServe.EndsWith(ZippedXmlExt)) // pobieranie Zip
-            return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzXML.aspx"), 
-                context.Server.MapPath("~/Pages/PobierzXML.aspx"), context);
-
-        // same mapuje na pobieranie
-        if (fileToServe.EndsWith(KSIExt))
-            return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzXML.aspx"), 
-                context.Server.MapPath("~/Pages/PobierzXML.aspx"), context);
-
-        // same mapuje na pobieranie
-        if (fileToServe.EndsWith(CsvExt))
-            return PageParser.GetCompiledPageInstance(VirtualPathUtility.ToAbsolute("~/Pages/PobierzCSV.aspx"), 
-                context.Server.MapPath("~/Pages/PobierzCSV.aspx"), context);
+        // Order matters: the first entry of DownloadPages that matches wins, so "report_ksi.xml"
+        // fails the PDF and zip suffixes, matches KSIExt and is served by PobierzXML, while a name
+        // ending only in .xml matches none of the download suffixes.
+        var downloadPage = FindDownloadPage(fileToServe);
+        if (downloadPage != null)
+            return GetPagesHandler(context, downloadPage);
        
         IHttpHandler ret;
         // Jeżeli ktoś mapuje zwykłe strony przez handlera to wskazujemy że obsługujemy taki plik
@@ -80,9 +98,9 @@
             else
             {
                 CALSANIX.CALSANIXDebug.LogFile.Append("HANDLER: file not exist: " + req);
-                // The message carries the request type, URL and translated path, which were also
-                // written to the log just before.
-                throw new Exception("Bad request " + req);
+                // Reported as 404 (not found). The message carries the request type, URL and
+                // translated path, which were also written to the log just before.
+                throw new HttpException(404, "Bad request " + req);
             }
         }
 
